The end-of-level screen is handled badly. The victory and defeat panels, the star rating and the saved ranking are all recomputed inside OnGUI, over and over, for as long as the level stays finished. The star bands leave gaps: a win with exactly 120 or exactly 179 seconds left earns no star at all. Replaying a level with a slower time overwrites a better saved ranking. A level that is already won can still flip to "failed" when a stray ball is lost or the clock runs out. Every finished level should show exactly one result, rated and saved once, keeping the best ranking.

Today the whole level-end presentation lives in the VICTORY and DEFEAT branches of the switch in OnGUI. Unity calls OnGUI several times per frame, once per GUI event, and keeps calling it for the rest of the scene. While the state is VICTORY, each call stops the timer, activates LevelEndPanel and LevelCompleted, reads the remaining time and, if it falls in one of the star bands, calls PlayerPrefs.SetInt on the ranking key. The DEFEAT branch does the same with LevelFailed. None of it is guarded, so a result that should happen once is repeated every frame.

The star bands themselves have holes. The conditions are timeLeft>0f && timeLeft<120f for one star, timeLeft>120f && timeLeft<179f for two, and timeLeft > 179f for three. A win with exactly 120 seconds left matches none of them, and so does a win with exactly 179 seconds left. A win where the remaining time is 0 or less also matches nothing. In all those cases the player sees the completed panel with no star, and no ranking is stored for the level at all.

The stored ranking is also written blindly. If a player earned three stars on a level and replays it finishing with 150 seconds left, the two-star branch runs and sets the "RankingOfLevel_" key to 2, again every frame. The best result is lost. The key and its values of 1 to 3 are probably read by a level select screen, so I keep the key string and the value range exactly as they are. I only stop writing a lower value over a higher one.

The state machine has a worse hole. handleVictory sets m_gameover and VICTORY, but nothing stops later calls from moving the state on. After the last block breaks, the balls are still in play. When one of them drops out, the ball code probably calls newBall(true). If that was the last ball in use, newBall takes a life. With lives left, it sets the state to WAIT and starts waitForBall. waitForBall does nothing once m_gameover is set, so the game sits in WAIT forever. With no lives left, it calls handleDefeat, which turns a won level into DEFEAT. OnGUI then activates LevelFailed on top of the already active LevelCompleted. The timer check in Update has the same flaw, because it only tests m_state != State.DEFEAT. If the clock runs out after a win, the level is lost. Stopping the timer only on the next OnGUI call narrows that window but does not close it.

The fix I want moves the end of the level out of OnGUI and into the moment the outcome is decided. handleVictory and handleDefeat each call one new private routine, showLevelEnd, with a flag for which outcome it is. That routine runs its body once, guarded by a new m_levelEndShown field. It stops the timer and activates LevelEndPanel. Then it shows either LevelFailed, or LevelCompleted together with the rating. The VICTORY and DEFEAT branches of OnGUI go away; the INIT branch that shows BtnStart stays as it is, and so does the call to onGUI that draws the progress bars.

I considered keeping the OnGUI branches and putting a "done" flag around them. That would stop the repeated writes, but the panels would still appear one GUI event after the outcome. The defeat-after-victory problem would also stay, because it comes from the state changes and not from the drawing. The state methods are the only place that knows an outcome has just been decided, so that is where the one-time work belongs.

The first outcome becomes final. handleDefeat returns at once if the state is already VICTORY, and handleVictory returns at once if the state is already DEFEAT. That second case can happen when the timer has run out but a ball still moving, or a pending nuke coroutine, breaks the last block. newBall returns at once when m_gameover is set, so losing a ball after the level has ended no longer costs a life, changes the score, or puts the state back to WAIT. In Update, the timer test uses !m_gameover instead of m_state != State.DEFEAT, so an expired clock after a win is ignored. That duplicates the guard in handleDefeat, but it also spares a call every frame.

The rating moves into a small calculateRanking that takes the time left and closes the gaps. More than threeStarTimeLeft earns three stars. At least twoStarTimeLeft earns two. Any other win earns one, so completing a level always earns a star, even with the clock at zero or a level not played against time. The two bounds become public fields defaulting to 120f and 179f, so the three-star edge keeps the strict "greater than 179" it had and existing results do not move. A designer can now tune the bands per scene instead of having them buried in OnGUI.

Saving goes through saveRanking. It reads the current value of the same key with a default of 0 and writes only if the new ranking is higher. The display goes through showStars, which sets Star_1, Star_2 and Star_3 active only for the matching rank, as today. The stars show this run's result, while the saved value keeps the best run. I also keep the result in m_levelRanking and expose it through a public getLevelRanking. It returns 0 until a win and 1 to 3 afterwards, which gives tests a direct way to check the rating without poking at star objects.

A few examples show the difference. A win with 185 seconds left ranks 3 under both the present and new lines; Star_3 becomes active and 3 is stored. Under the present lines that happens on the next OnGUI call and then again and again; now it happens once, inside handleVictory. A win with exactly 120 seconds left shows no star and stores nothing today; now it ranks 2, shows Star_2 and stores 2 unless a higher value is already saved. A win with exactly 179 seconds left also goes from nothing to 2. A replay that finishes with 150 seconds left on a level already saved at 3 now shows Star_2, while the stored value stays 3.

Some behaviour stays exactly as it is. handleVictory still plays victoryAC and calls Globals.setNomLives only on the first transition. It also still advances GameDataBase.LevelCleared when the loaded level is at or beyond it. handleDefeat still plays defeatAC on its first transition. The lives-ran-out path in newBall still calls handleDefeat as before, because m_gameover is false until then.

There are edge cases to keep in mind. The panels now appear inside whatever call decides the outcome. That may be a block's hit handler during physics, or Update for the timer, instead of during GUI. SetActive is fine from either place. m_timer is dereferenced in Update without a check, so it is presumably always present. Still, showLevelEnd already tests it before setOn, as the old branches did, so I also fall back to a time left of 0, and therefore one star, when it is missing instead of throwing. Calling handleVictory twice, which removeBlock could do if the block count ever passed through zero again, now only plays nothing and skips the panel work, thanks to the guards.

Tests should pin down several things. A win with more than 179 seconds left still shows LevelEndPanel, LevelCompleted and Star_3. A level that has been won stays won after the timer expires or the last ball drops, with LevelFailed inactive and lives unchanged. A win with exactly 120 seconds left reports a ranking of 2. A stored ranking of 3 survives a slower replay. Since the panels now appear immediately, existing checks that run a frame after the outcome still hold.

@@ -36,6 +36,12 @@
 	public GameObject Star_1;
 	public GameObject Star_2;
 	public GameObject Star_3;
+
+	// time left on the clock (in seconds) needed to earn two or three stars
+	public float twoStarTimeLeft = 120f;
+	public float threeStarTimeLeft = 179f;
+	private bool m_levelEndShown = false;
+	private int m_levelRanking = 0;
 
 	public float waitTime = 0.5f;
 	public int initalNomLives = 3;
@@ -167,7 +173,7 @@
 		m_powerupCooldown -= dt;
 		this.updateBallCount();
 
-		if(useTime && m_timer.hasExpired() && m_state != State.DEFEAT)
+		if(useTime && !m_gameover && m_timer.hasExpired())
 		{
 			handleDefeat();
 		}
@@ -440,53 +446,76 @@
 			break;
 
 
-		case State.VICTORY:
-			if(m_timer)
-			{
-				m_timer.setOn(false);
-			}
-
-			LevelEndPanel.SetActive(true);
-
+		// VICTORY and DEFEAT show their end panel once, from showLevelEnd()
+
+
+		}
+		onGUI();
+	}
+
+	public bool isPlayState()
+	{
+		return m_state == State.PLAY;
+	}
+	void showLevelEnd(bool victory)
+	{
+		if(m_levelEndShown)
+		{
+			return;
+		}
+		m_levelEndShown = true;
+
+		if(m_timer)
+		{
+			m_timer.setOn(false);
+		}
+		LevelEndPanel.SetActive(true);
+
+		if(victory)
+		{
 			LevelCompleted.SetActive(true);
-			float timeLeft = m_timer.getTimeRemaining();
-			if(timeLeft>0f && timeLeft<120f)
-			{
-				PlayerPrefs.SetInt("RankingOfLevel_"+Application.loadedLevel,1);
-				Star_1.SetActive(true);			
-			}
-			
-			if(timeLeft>120f && timeLeft<179f)
-			{
-				PlayerPrefs.SetInt("RankingOfLevel_"+Application.loadedLevel,2);
-				Star_2.SetActive(true);			
-			}
-			
-			if(timeLeft > 179f)
-			{
-				PlayerPrefs.SetInt("RankingOfLevel_"+Application.loadedLevel,3);
-				Star_3.SetActive(true);			
-			}
-		break;
-
-		case State.DEFEAT:
-			if(m_timer)
-			{
-				m_timer.setOn(false);
-			}
-			LevelEndPanel.SetActive(true);
+			float timeLeft = m_timer ? m_timer.getTimeRemaining() : 0f;
+			m_levelRanking = calculateRanking(timeLeft);
+			saveRanking(m_levelRanking);
+			showStars(m_levelRanking);
+		}
+		else
+		{
 			LevelFailed.SetActive(true);
-		break;
-
-
-		}
-		onGUI();
-	}
-
-	public bool isPlayState()
-	{
-		return m_state == State.PLAY;
-	}
+		}
+	}
+
+	int calculateRanking(float timeLeft)
+	{
+		if(timeLeft > threeStarTimeLeft)
+		{
+			return 3;
+		}
+		if(timeLeft >= twoStarTimeLeft)
+		{
+			return 2;
+		}
+		// completing the level always earns at least one star
+		return 1;
+	}
+
+	void saveRanking(int ranking)
+	{
+		string key = "RankingOfLevel_"+Application.loadedLevel;
+		// keep the best ranking ever reached on this level
+		if(ranking > PlayerPrefs.GetInt(key,0))
+		{
+			PlayerPrefs.SetInt(key,ranking);
+		}
+	}
+
+	void showStars(int ranking)
+	{
+		Star_1.SetActive(ranking == 1);
+		Star_2.SetActive(ranking == 2);
+		Star_3.SetActive(ranking == 3);
+	}
+
 	void onGUI()
 	{
 		GUI.skin = guiSkin0;
@@ -524,6 +553,11 @@
 
 	public void newBall(bool lossBall)
 	{
+		if(m_gameover)
+		{
+			// the level is already decided, a lost ball changes nothing
+			return;
+		}
 		updateBallCount();
 		if(m_ballCount == 0)
 		{
@@ -641,6 +675,11 @@
 
 	public void handleVictory()
 	{
+		if(m_state == State.DEFEAT)
+		{
+			// a lost level stays lost, even if a block still breaks afterwards
+			return;
+		}
 		m_gameover  = true;
 		if(m_state!= State.VICTORY)
 		{
@@ -653,17 +692,23 @@
 		{
 			PlayerPrefs.SetInt(GameDataBase.LevelCleared,Application.loadedLevel+1);
 		}
+		showLevelEnd(true);
 	}
 
 	public void handleDefeat()
 	{
+		if(m_state == State.VICTORY)
+		{
+			// a won level stays won, even if the clock or the last ball runs out afterwards
+			return;
+		}
 		m_gameover = true;
 		if(m_state!= State.DEFEAT)
 		{
 			handleAudio(defeatAC,false);
 		}
 		m_state = State.DEFEAT;
-
+		showLevelEnd(false);
 	}
 
 
@@ -704,4 +749,9 @@
 	{
 		return m_gameover;
 	}
+	// stars earned in this run, 0 until the level is won
+	public int getLevelRanking()
+	{
+		return m_levelRanking;
+	}
 }
